The template export works out which attributes get their own column twice, once for the headers and once for the example row, and the main-column test is also repeated per attribute. If the copies drift apart, example values land under wrong headers. Decide each once, leaving the exported template unchanged.

The loop that builds the attribute columns runs over CatalogFieldOrder.ForCategory(attributes), filtered to definitions whose MainColumn is null. The loop that fills the example row spells out the same call and the same filter again, and only a comment says that the two must agree. The example row is a plain list of strings matched to columns by position, so a condition changed in one loop and forgotten in the other shifts every later value, and indexing fails only if the example row ends up shorter than the column list. Inside the column loop there is a smaller copy of the same kind: the type column and its value column each compare item.AttrType with j.daltedor.tyo(), although the comment says they share one flag.

I compute the filtered sequence once, into a list called extraAttributes placed before the column loop, and let both loops walk it. A helper method holding the filter would also remove the repeated text, but each loop would still evaluate it separately; one list makes the shared order a fact and not a convention. I materialise it with ToList so the order is fixed at that point. For the flag, a local isMain inside the loop is enough.

Take three definitions in order: A, which MainColumn maps to a main column, B without types, and C with types. Today the column loop skips A and adds a column for B, then a type column and a value column for C; the example loop filters again and visits B and C. With the shared list, extraAttributes holds B and C, the same three columns appear, and the example loop visits the same two. If C's AttrType equals j.daltedor.tyo(), both of its columns are main before and after; otherwise neither is.

When there is no sample card only the column loop uses the list, and an empty attribute list simply gives no extra columns. The comment at the example loop has to change, since it speaks of repeating the filter. A test should pin that headers and example entries match in number and order for a mix like A, B and C, and that a type column always carries the flag of its value column.

@@ -86,21 +86,25 @@
             new ExcelHelper.CatalogTemplateColumn(j.daltedor.rjb(), IsMain: false),
             new ExcelHelper.CatalogTemplateColumn(j.daltedor.rjc(), IsMain: false, j.daltedor.tye())
         };
-        // Attributes that CatalogFieldOrder maps to a main column are skipped here and get no
-        // extra column.
-        foreach (NationalCatalogAttributeDefinition item in CatalogFieldOrder.ForCategory(attributes).Where((NationalCatalogAttributeDefinition f) => CatalogFieldOrder.MainColumn(f.AttrId) == null))
+        // Attributes that CatalogFieldOrder maps to a main column are left out and get no extra
+        // column. Both the columns and the example row are built from this one list.
+        List<NationalCatalogAttributeDefinition> extraAttributes = CatalogFieldOrder.ForCategory(attributes)
+            .Where((NationalCatalogAttributeDefinition f) => CatalogFieldOrder.MainColumn(f.AttrId) == null)
+            .ToList();
+        foreach (NationalCatalogAttributeDefinition item in extraAttributes)
         {
             List<string> preset = item.Preset;
             // When a preset list exists, at most its first 60 values are joined into the column's
             // group text.
             string groupName = ((preset != null && preset.Count > 0) ? (j.daltedor.tyn() + string.Join(j.daltedor.rxu(), item.Preset.Take(60))) : (item.GroupName ?? j.daltedor.ple()));
+            bool isMain = item.AttrType == j.daltedor.tyo();
             if (CatalogFieldOrder.HasTypes(item))
             {
                 // The type column goes right before its value column and shares the value column's
                 // IsMain flag.
-                columns.Add(new ExcelHelper.CatalogTemplateColumn(CatalogFieldOrder.TypeColumn(item), item.AttrType == j.daltedor.tyo(), null));
+                columns.Add(new ExcelHelper.CatalogTemplateColumn(CatalogFieldOrder.TypeColumn(item), isMain, null));
             }
-            columns.Add(new ExcelHelper.CatalogTemplateColumn($"{j.daltedor.qfk()}{item.AttrId}{j.daltedor.qfm()}{item.AttrName}", item.AttrType == j.daltedor.tyo(), (!string.IsNullOrWhiteSpace(groupName)) ? groupName : null));
+            columns.Add(new ExcelHelper.CatalogTemplateColumn($"{j.daltedor.qfk()}{item.AttrId}{j.daltedor.qfm()}{item.AttrName}", isMain, (!string.IsNullOrWhiteSpace(groupName)) ? groupName : null));
         }
         List<string>? example = null;
         if (sampleCard != null)
@@ -122,9 +126,9 @@
                 j.daltedor.ple(),
                 j.daltedor.ple()
             };
-            // Uses the same filter and order as the column loop, so each example entry lines up
-            // with its column.
-            foreach (NationalCatalogAttributeDefinition definition in CatalogFieldOrder.ForCategory(attributes).Where((NationalCatalogAttributeDefinition f) => CatalogFieldOrder.MainColumn(f.AttrId) == null))
+            // Walks the same list as the column loop, so each example entry lines up with its
+            // column.
+            foreach (NationalCatalogAttributeDefinition definition in extraAttributes)
             {
                 if (CatalogFieldOrder.HasTypes(definition))
                 {
